Several native getters in the ellipsometer interop class return text: the sample profile name, the layer, substrate and ambient material names, the profile report information, the OCD structure picture path, and the OCD parameter names. Each one only hands over a raw pointer today. Every caller therefore has to allocate a byte buffer, pass its first element, and then decode the result and trim it at the terminating zero itself. That is repeated, easy-to-get-wrong work. These getters should also offer a form that takes a buffer size and returns ready-to-use strings, while the existing raw entry points keep working exactly as now.

At present every declaration in this class is a bare P/Invoke stub. The text getters `DataAnalysisGetSampleProfile`, `DataAnalysisGetSampleLayerMaterial`, `DataAnalysisGetSampleSubstrateMaterial`, `DataAnalysisGetSampleAmbientMaterial` and `DataAnalysis_GetProfileReportparam` each take a `ref Byte`, so the native side receives the address of a single byte. The comments already warn that the caller must pass the first element of a buffer large enough for whatever the native code writes. `OCDGetStructurePicture` takes a `StringBuilder` whose Capacity must be set beforehand. `OCDGetParameterNames` takes a `Byte[,]` laid out row-major, with both dimensions chosen by the caller. None of them gives back a string.

The driver code probably repeats this boilerplate in several places. One call site passes `ref matName[0]`, so somebody allocated `matName` and will later turn it into text. The only encoding choice I know of in the driver is `Encoding.Default.GetBytes(sSpectrumFileName + "\0")` for the spectrum file name going in. I would expect the outgoing text to be decoded with the same encoding, but nothing here enforces that or the trimming. A plain `Encoding.Default.GetString` over the whole buffer keeps every trailing zero as an embedded NUL character. For example, an 8-byte buffer holding `53 69 00 00 00 00 00 00` decodes to "Si" followed by six NULs rather than "Si". That kind of string then fails equality checks against material names from anywhere else.

The need, then, is a managed form of each text getter that does the allocation, calls the native function once, cuts at the first zero byte and decodes consistently. The Int32 result must stay exactly what the native function returned, because callers compare it against their own codes and I do not want to reinterpret it.

I add these as overloads of the existing names rather than as a separate wrapper class. The class is static and already the single place the peripheral goes to for native calls, so keeping the string forms next to their raw counterparts makes them easy to find. The existing extern declarations stay untouched. The new forms take an `out string` (or `out string[]`) plus a size, so their parameter lists differ in arity from the extern ones. A call like `DataAnalysisGetSampleProfile(ref pcarrProfilename)` or `DataAnalysisGetSampleLayerMaterial(iLayer, ref matName[0])` still binds to the extern exactly as now, with no ambiguity. C# allows a managed static method and an extern method to share a name as long as the signatures differ, so this is a legal overload set.

An alternative would be to change the `ref Byte` parameters to `[Out] Byte[]` so callers could pass arrays directly. That would break every existing call site that passes `ref x[0]`, and it still leaves the decoding to the caller, so I reject it. Another option is to switch the byte getters to `StringBuilder` like the picture-path call. That too changes existing signatures, and it moves the sizing problem around without removing it.

The size has to come from the caller, because the native side sets no bound and nothing in the declarations says how long a profile or material name can be. I take it as an `Int32 bufferSize` and allocate a zeroed `Byte[]` of that length. A zeroed buffer guarantees that a short native write still ends in a zero byte within the buffer. A size of zero would make `ref buffer[0]` throw an index exception, and a negative size would make the array allocation itself throw, before the native call even happens. So I check it up front and throw an `ArgumentOutOfRangeException` that names the parameter. That is a clearer failure than an IndexOutOfRangeException from inside the overload. The check lives in one private helper, `RequirePositiveSize`, which all overloads share.

Decoding goes through one private helper, `DecodeAnsiBuffer(buffer, offset, count)`. It uses `Array.IndexOf` with a zero byte restricted to the given window, takes everything before that index, and decodes it with `Encoding.Default`. That matches both the Ansi charset these declarations marshal strings with and the encoding the driver already uses for the file name going the other way. If no zero byte is found in the window, the whole window is decoded. A native write that exactly fills a 4-byte buffer with "SiO2" and no terminator therefore yields "SiO2" rather than an exception. The offset and count parameters exist because the parameter-name case decodes several rows out of one block.

For `OCDGetParameterNames`, the string form takes a row count and a row length, allocates `Byte[nameCount, nameLength]`, and calls the extern with it. It then flattens the block with `Buffer.BlockCopy`, which copies a primitive multidimensional array in its row-major order, and decodes each row at offset `i * nameLength`. With two rows of 64 bytes, row 0 starts at byte 0 and row 1 at byte 64. That is consistent with the existing comment that with 64 columns row 2 starts at byte 128. If the native side writes "d1\0" at 0 and "h\0" at 64, the result is the array {"d1", "h"}. Both dimensions go through the same positivity check.

For `OCDGetStructurePicture`, the string form takes a capacity, builds a `StringBuilder` with it, calls the extern, and returns `builder.ToString()`. The marshaler already stops at the terminator when it copies the text back, so no extra trimming is needed. The extern's comment about setting Capacity stays true, since the overload does exactly that.

The report-parameter getter is handled the same way as the name getters. Its comment says the information is written into a byte buffer starting at the referenced byte, and it is probably text like the other buffers in this family. Decoding up to the first zero byte is what a caller would do today anyway.

I deliberately leave `EllipsometerGetAllSpectrum` alone. Its byte fields (`xName`, `yNames`, `yLineTypes`, `yValueAxis`, `yValueSize`) are mixed together with float arrays and a size output. Their internal layout is not described here, so guessing a string form for them would be speculation rather than a convenience.

The file header currently says every method is a P/Invoke stub with no managed logic. That stops being true, so I reword it to say most are. I also note that the text getters have managed overloads, and that those overloads still return the native Int32 unchanged. The comment on the profile-name extern gains a sentence pointing at the overload below it. The class summary saying the class holds no fields remains accurate, because the new code uses only locals.

Edge cases worth pinning in tests are these. A zero or negative size throws `ArgumentOutOfRangeException` before any native call. A buffer the native side leaves entirely zero decodes to an empty string. A buffer filled to the last byte without a terminator decodes to the full content. For parameter names, the number of returned strings always equals the requested row count, even when some rows are empty. Those checks can run against the two private helpers without the native library by exercising the decode path on prepared byte arrays. The native-facing overloads need the hardware library to be present. A test should also confirm that the raw `ref Byte` forms still compile and bind as before, which is simply the existing driver code building unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares the managed entry points into the native ellipsometer library, and one entry point into
  * a separate fitting library. The rest of the peripheral uses these static methods for
- * measurement, calibration, spectrum readout, sample-profile analysis and OCD simulation. Each
- * method is a P/Invoke stub with no managed logic, and what it returns is the Int32 the native
+ * measurement, calibration, spectrum readout, sample-profile analysis and OCD simulation. Most
+ * methods are P/Invoke stubs with no managed logic, and what they return is the Int32 the native
  * function returns. Buffers are handed over as pointers, so callers must allocate enough room
- * before each call.
+ * before each call. The text getters also have managed overloads that allocate the buffer at a
+ * caller-given size, call the native function once, and hand the text back as a string cut at the
+ * first zero byte; those overloads return the native Int32 unchanged as well.
  */
 namespace TALTALOR.Peripheral.Ellipsometry.Solriro.S1M1
 {
@@ -133,10 +135,26 @@
 
         /// <summary>
         /// ref Byte hands over the address of one byte, so callers pass the first element of a byte
-        /// buffer that is long enough for the text written into it.
+        /// buffer that is long enough for the text written into it. The overload below does that
+        /// allocation itself and returns the name as a string.
         /// </summary>
         [DllImport("Ellipsometer.dll")]
         public static extern Int32 DataAnalysisGetSampleProfile(ref Byte pcarrProfilename);
+
+        /// <summary>
+        /// Reads the profile name into a zeroed buffer of bufferSize bytes and returns it cut at the
+        /// first zero byte. The native side still sets no bound on what it writes, so bufferSize
+        /// must cover the longest name it can produce.
+        /// </summary>
+        public static Int32 DataAnalysisGetSampleProfile(out string profileName, Int32 bufferSize)
+        {
+            RequirePositiveSize(bufferSize, "bufferSize");
+            Byte[] buffer = new Byte[bufferSize];
+            Int32 result = DataAnalysisGetSampleProfile(ref buffer[0]);
+            profileName = DecodeAnsiBuffer(buffer, 0, bufferSize);
+            return result;
+        }
+
         /// <summary>
         /// Unlike the byte-buffer getter above, this name goes in as a managed string converted to
         /// ANSI.
@@ -173,6 +191,37 @@
 
         [DllImport("Ellipsometer.dll")]
         public static extern Int32 DataAnalysisGetSampleAmbientMaterial(ref Byte pstrAmbientMaterialName);
+
+        /// <summary>
+        /// String forms of the three material getters above. Each reads into a zeroed buffer of
+        /// bufferSize bytes and returns the name cut at the first zero byte.
+        /// </summary>
+        public static Int32 DataAnalysisGetSampleLayerMaterial(Int32 iLayer, out string materialName, Int32 bufferSize)
+        {
+            RequirePositiveSize(bufferSize, "bufferSize");
+            Byte[] buffer = new Byte[bufferSize];
+            Int32 result = DataAnalysisGetSampleLayerMaterial(iLayer, ref buffer[0]);
+            materialName = DecodeAnsiBuffer(buffer, 0, bufferSize);
+            return result;
+        }
+
+        public static Int32 DataAnalysisGetSampleSubstrateMaterial(out string materialName, Int32 bufferSize)
+        {
+            RequirePositiveSize(bufferSize, "bufferSize");
+            Byte[] buffer = new Byte[bufferSize];
+            Int32 result = DataAnalysisGetSampleSubstrateMaterial(ref buffer[0]);
+            materialName = DecodeAnsiBuffer(buffer, 0, bufferSize);
+            return result;
+        }
+
+        public static Int32 DataAnalysisGetSampleAmbientMaterial(out string materialName, Int32 bufferSize)
+        {
+            RequirePositiveSize(bufferSize, "bufferSize");
+            Byte[] buffer = new Byte[bufferSize];
+            Int32 result = DataAnalysisGetSampleAmbientMaterial(ref buffer[0]);
+            materialName = DecodeAnsiBuffer(buffer, 0, bufferSize);
+            return result;
+        }
 
         /// <summary>
         /// EntryPoint binds this managed name to the DataAnalysis-prefixed export. Searching the
@@ -214,6 +263,19 @@
         [DllImport("Ellipsometer.dll", EntryPoint = "DataAnalysis_GetProfileReportparam")]
         public static extern Int32 DataAnalysis_GetProfileReportparam(Int32 nMeasureType, ref byte reportParamInfo);
 
+        /// <summary>
+        /// Reads the report information into a zeroed buffer of bufferSize bytes and returns it as a
+        /// string cut at the first zero byte.
+        /// </summary>
+        public static Int32 DataAnalysis_GetProfileReportparam(Int32 nMeasureType, out string reportParamInfo, Int32 bufferSize)
+        {
+            RequirePositiveSize(bufferSize, "bufferSize");
+            Byte[] buffer = new Byte[bufferSize];
+            Int32 result = DataAnalysis_GetProfileReportparam(nMeasureType, ref buffer[0]);
+            reportParamInfo = DecodeAnsiBuffer(buffer, 0, bufferSize);
+            return result;
+        }
+
         //OCDDLL
         [DllImport("Ellipsometer.dll", EntryPoint = "OCDLoadLibrary", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 OCDLoadLibrary(string szpath);
@@ -225,6 +287,19 @@
         /// </summary>
         [DllImport("Ellipsometer.dll", EntryPoint = "OCDGetStructurePicturePath", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 OCDGetStructurePicture(StringBuilder szpath);
+
+        /// <summary>
+        /// Sets up a StringBuilder with the given capacity, makes the call, and returns the text
+        /// written into it.
+        /// </summary>
+        public static Int32 OCDGetStructurePicture(out string szpath, Int32 capacity)
+        {
+            RequirePositiveSize(capacity, "capacity");
+            StringBuilder builder = new StringBuilder(capacity);
+            Int32 result = OCDGetStructurePicture(builder);
+            szpath = builder.ToString();
+            return result;
+        }
 
         /// <summary>
         /// pPsi and pDelta are declared as 2050-element output arrays, so allocate at least that
@@ -249,6 +324,26 @@
         );
 
         /// <summary>
+        /// Allocates a nameCount by nameLength block, makes the call, and returns one string per
+        /// row, each cut at the first zero byte inside its own row.
+        /// </summary>
+        public static Int32 OCDGetParameterNames(out string[] paramNames, Int32 nameCount, Int32 nameLength)
+        {
+            RequirePositiveSize(nameCount, "nameCount");
+            RequirePositiveSize(nameLength, "nameLength");
+            Byte[,] raw = new Byte[nameCount, nameLength];
+            Int32 result = OCDGetParameterNames(raw);
+            Byte[] flat = new Byte[nameCount * nameLength];
+            Buffer.BlockCopy(raw, 0, flat, 0, flat.Length);
+            paramNames = new string[nameCount];
+            for (int i = 0; i < nameCount; i++)
+            {
+                paramNames[i] = DecodeAnsiBuffer(flat, i * nameLength, nameLength);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// pvalue is declared with room for 1000 doubles, and MSE and GOF come back through the
         /// refs.
         /// </summary>
@@ -275,5 +370,27 @@
         public static extern Int32 EllipsometerGetAllSpectrum(Int32 nMeasureType, ref Int32 nxSize, ref Byte xName,
             [Out][MarshalAs(UnmanagedType.LPArray, SizeConst = 2050)]float[] fxValues,ref Byte yNames, ref Byte yLineTypes, ref Byte yValueAxis, ref Byte yValueSize, 
             [Out][MarshalAs(UnmanagedType.LPArray, SizeConst = 8200)]float[] fyValues);
+
+        /// <summary>
+        /// Rejects a buffer size or dimension of zero or less before any native call is made.
+        /// </summary>
+        private static void RequirePositiveSize(Int32 size, string paramName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The buffer size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes count bytes starting at offset with the default ANSI encoding, stopping at the
+        /// first zero byte in that window, or at its end when the native side left no terminator.
+        /// </summary>
+        private static string DecodeAnsiBuffer(Byte[] buffer, Int32 offset, Int32 count)
+        {
+            int end = Array.IndexOf(buffer, (Byte)0, offset, count);
+            int length = end < 0 ? count : end - offset;
+            return Encoding.Default.GetString(buffer, offset, length);
+        }
     }
 }
